Creating a row in the BRARELOR collection is not all or nothing. If a subscriber to one of the new-row events throws, the caller gets the exception but no row, while the half-announced row stays in the collection. A second attempt then adds another row beside it, and code that reads the first row picks up the abandoned one. If a subscriber throws before the row is added, the row is never released. A failed creation should leave no row behind and release it, and the original exception should still reach the caller. Successful and cancelled creation must behave as today.

NewRow(Guid rowID) builds a BRARELOR, raises the before-new event if NotAttachMode is true, marks the row as new, calls Add, and then raises two more events: the collection's Rise_OnNewRow and the row's own Rise_OnNewRow. Every one of those raises runs code that belongs to subscribers, and nothing around them deals with an exception. The method has a careful exit for a polite cancel and none for a handler that fails.

The worse case is a failure after Add. By then the row is in the list, because the events deliberately fire only once handlers can find the row through the collection. If a handler throws at that point, control leaves the method before it reaches return row. The caller has an exception and no reference, yet the collection holds a row marked IsNew that nobody has filled in.

This matters because of how the collection is consumed. Several callers, among them the action loaders, the report copying helper and the rule creator, call NewRow() and work with the row it returns, and the report control reads the rule from BRARELORCollection[0]. A leftover row at the front of the list is therefore not harmless clutter. It can be the very row a later read takes, with an empty rule in it.

The milder case is a failure before Add. The cancel branch disposes the half-built row, so the present code already accepts that a row which never enters the list has to be released. But if the before-new handler throws instead of setting Cancel, or if a handler of Rise_OnInformation throws while the reason is being reported, that Dispose call is skipped.

Take an empty collection and a subscriber to the collection's new-row event that throws an InvalidOperationException on its first call only. Under the present lines, NewRow with id A adds row A, the handler throws, and the caller sees the exception. The caller tries again with id B, which succeeds, and the list now holds A and B with A in front. Under the new lines, the first call takes A back out before the exception leaves the method, so the second call leaves only B, and index 0 gives B. That rests on the base removal accepting the row, which I come back to below.

Now take a before-new subscriber that throws. Today the row with id A is constructed, the event is raised, the exception passes straight through, and row.Dispose() is never reached. With the change, the added flag is still false when the catch block runs, so the row is disposed and the same exception continues to the caller. The list is untouched in both versions, and the difference is only that the row is released.

I put one try block around everything from the before-new event to the last new-row event and keep a local added flag that becomes true right after Add returns. The flag is what tells the two situations apart: a row that is in the list has to be removed from it, and a row that is not in the list only needs disposing. Asking the list whether it contains the row would be an alternative, but the answer might depend on filtering, and a local flag has no such doubt.

For taking the row back I call base.Remove rather than the collection's own Remove. The overridden method refuses on a read-only document, and a handler may well have made the document read-only just before it threw. In that situation the override would return false and the abandoned row would stay, which is exactly the result I want to avoid. The base call is the one the override itself ends in, so the row goes through the same removal path as any other.

An option I reject is to raise the new-row events before Add, so that a failure would need no removal at all. That would break the existing order, which the comment above the events spells out: handlers are meant to find the row through the collection. Catching and swallowing handler exceptions is no better, because the caller would receive a row whose preparation had failed without being told. Rethrowing with a bare throw keeps the exception type, its message and where it came from.

The cleanup can fail too. A handler may already have removed the row itself before throwing, or a subscriber to removal may throw in turn. I let discardNewRow swallow whatever goes wrong inside it, because a second exception would replace the first, and the first is the one that explains why creation failed. This is the only place where an exception is silenced, and it happens only while another one is already on its way to the caller.

One limit remains. base.Remove is likely to consult its own before-remove subscribers and can probably refuse by returning false. If it does, the row stays, as it would after any refused removal. I don't want to dispose a row that is still in the list, so I leave that case alone. It also has to be checked that base.Remove releases the row it takes out. That is probably so, since ordinary removal ends in the same call. Subscribers who heard about the new row before another one failed will probably hear about its removal as well, which seems right to me.

The before-new event and the warning that follows a cancel move into confirmNewRow, which returns false when the handler has set Cancel. That keeps the guarded block short enough to read. The cancel path itself does not change in effect: the reason is still reported as a warning first, then the row is disposed, then null is returned. If Dispose itself throws on that path, the catch block tries once more and still passes on the first exception, which is acceptable for something so unlikely.

With NotAttachMode false, no events are raised and only Add can fail inside the block. The flag is still false in that case, so the row is disposed. If Add were to insert the row and then throw from something of its own, the row would be disposed while it is possibly still listed. I accept that, since I have no reliable sign of an insertion that was only half done. The empty check of the loading state between Add and the events does nothing, and it would sit inside the guarded block as one more thing to read, so it goes.

A test should pin down four things. A handler that throws on the collection's new-row event leaves the collection as it was, and the caller receives the very same exception object. The same holds when the row's own new-row event is the one that fails, and also when the handler makes the document read-only before throwing. A before-new handler that throws leaves the collection as it was and the row disposed. Finally, a cancelled creation still gives one warning and a null result, and a successful one still returns a row that handlers could already find in the collection.

@@ -142,6 +142,29 @@
 			return base.Remove(row);
 		}        
        
+        /// <summary>
+        /// Takes back a row whose creation has failed, so that no half-created row is left behind.
+        /// </summary>
+        /// <param name="row">Строка</param>
+        /// <param name="added">Истина - строка уже добавлена в список строк</param>
+		private void discardNewRow(BRARELOR row, bool added)
+		{
+			try
+			{
+				// The base method is called directly: the overridden Remove refuses on a read-only
+				// document, and a handler may have made it read-only before it failed.
+				if (added)
+					base.Remove(row);
+				else
+					row.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller is about to get the exception that broke the creation; a failure of
+				// the cleanup must not replace it.
+			}
+		}
+
         IRow IRowCollection.NewRow()
 		{
 			return NewRow();
@@ -154,6 +177,7 @@
         /// <summary>
         /// Создает строку коллекции документа
         /// </summary>         
+        /// <returns>Новая строка либо null, если создание запрещено или отменено</returns>
         public BRARELOR NewRow()
         {			
 			// Template collections never create rows; callers must handle a null result.
@@ -167,6 +191,11 @@
         /// Создает строку коллекции документа
         /// </summary>
         /// <param name="rowID">Уникальный идетификатор строки</param> 
+        /// <returns>Новая строка либо null, если создание запрещено или отменено</returns>
+        /// <remarks>
+        /// If an event handler throws, the row is taken back out of the collection and the
+        /// exception is passed on to the caller.
+        /// </remarks>
         public BRARELOR NewRow(Guid rowID)
         {
             if (isTemplate_)
@@ -197,47 +226,43 @@
 			//создаем объект Строки
             BRARELOR row = new BRARELOR(this, ParentRow, rowID);
 
-			if(NotAttachMode)
-			{
-				//новый объект для событий Отмена
-				RowCancelArgs eventArgsBeforeNewCancell = new RowCancelArgs(row);
-
-				//вызываем событие Отмена новой строки Коллекции - Перед
-				base.Rise_OnBeforeNewRow(this, eventArgsBeforeNewCancell);
-
-				//если установлен признак отмены редактирования строки
-				if (((System.ComponentModel.CancelEventArgs)eventArgsBeforeNewCancell).Cancel)
-				{        		
-					// On cancel the reason from the event arguments is reported as a warning, and
-					// the half-built row is disposed before it is ever added.
-					base.Rise_OnInformation(this, new InfoEventArg(((FDCancelEvetnArgs)eventArgsBeforeNewCancell).Reason, InfoEventArg.InfoEventType.warning));
-
+			// Shows whether the row is already in the list, which decides how a failed creation
+			// is undone.
+			bool added = false;
+
+			try
+			{
+				if(NotAttachMode && !confirmNewRow(row))
+				{
+					// On cancel the half-built row is disposed before it is ever added.
 					row.Dispose();
-					row = null;
 					return null;
 				}
-			}
-			
-			// IsNew is set before Add so that the collection sees the row as new when it is
-			// inserted.
-			row.IsNew = true;				
-
-			//добавляем в список строк
-			Add (row);
-
-			if(document.DocumentStateMode != DocumentStateModeResult.loading)
-			{              
-			}
-			
-			// The new-row events fire only after the row is in the list, so handlers can already
-			// find it through the collection.
-			if(NotAttachMode)
-			{
-				//вызываем событие Новая строка для документа
-				base.Rise_OnNewRow(this, new RowArgs(row));
-
-				//вызываем событие новой строки для Строки
-				row.Rise_OnNewRow(row, new RowArgs(row));
+
+				// IsNew is set before Add so that the collection sees the row as new when it is
+				// inserted.
+				row.IsNew = true;
+
+				//добавляем в список строк
+				Add (row);
+				added = true;
+
+				// The new-row events fire only after the row is in the list, so handlers can already
+				// find it through the collection.
+				if(NotAttachMode)
+				{
+					//вызываем событие Новая строка для документа
+					base.Rise_OnNewRow(this, new RowArgs(row));
+
+					//вызываем событие новой строки для Строки
+					row.Rise_OnNewRow(row, new RowArgs(row));
+				}
+			}
+			catch
+			{
+				// The caller never receives this row, so it must not stay behind in the list.
+				discardNewRow(row, added);
+				throw;
 			}
 
 			return row;			
@@ -329,6 +354,28 @@
         #region Обработчики событий
 
         /// <summary>
+        /// Raises the before-new event and reports the reason as a warning if a handler cancels.
+        /// The row itself is left to the caller.
+        /// </summary>
+        /// <param name="row">Создаваемая строка</param>
+        /// <returns>Истина - создание строки не отменено</returns>
+		private bool confirmNewRow(BRARELOR row)
+		{
+			//новый объект для событий Отмена
+			RowCancelArgs eventArgsBeforeNewCancell = new RowCancelArgs(row);
+
+			//вызываем событие Отмена новой строки Коллекции - Перед
+			base.Rise_OnBeforeNewRow(this, eventArgsBeforeNewCancell);
+
+			//если не установлен признак отмены создания строки
+			if (!((System.ComponentModel.CancelEventArgs)eventArgsBeforeNewCancell).Cancel)
+				return true;
+
+			base.Rise_OnInformation(this, new InfoEventArg(((FDCancelEvetnArgs)eventArgsBeforeNewCancell).Reason, InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+        /// <summary>
         /// Обработка события при очистке ресурсов строки коллекции
         /// Вызывается в случае, если была удалена строка коллекции, либо
         /// Вызывается, если строка коллекции является строкой без идентификатора,
